An application whose settings come from several independent pieces gets no help from the settings shell contract. Pending state, validation, save, revert and fill-defaults each assume one block of settings, so such an application must write the same combining code in every one of those members, and a piece forgotten in one of them is silently never saved or never reverted.

Let an application hand over its separate pieces and have the contract treat them as one batch, including the notices after a save and after a reset. Applications that hand over nothing must behave exactly as they do today.

The batch-save part of this contract is a set of inert defaults. `HasPendingChanges` answers false, `ValidationError` answers null, and `SaveSettings`, `RevertSettings`, `FillDefaultSettings` and `OnSettingsSaved` have empty bodies. `OnSettingsReset` is empty as well. That suits an application with nothing to save, and one with a single settings object can override the members directly. An application with, say, a connection piece and a display piece has to write an "any of these", a "first error among these" and several loops, and nothing ties those members together.

The weakness is that the members only make sense as a set, yet each is overridden separately. If a piece is counted in `HasPendingChanges` but left out of `SaveSettings`, the host keeps reporting pending changes after a save. If it is left out of `HasPendingChanges`, its edits may never be offered for saving at all. Both mistakes compile cleanly. Stating the list of pieces once and deriving every answer from it removes that kind of slip.

I therefore add an optional `SettingsParts` property that returns null by default, and a small `IFlowSettingsPart` interface for one piece. The existing defaults are then written in terms of that list. The shell already passes `SaveSettings`, `RevertSettings` and `FillDefaultSettings` on as callbacks and calls `OnSettingsSaved` and `OnSettingsReset` itself, so it benefits through the members it already uses. None of their names or signatures change.

The alternative is a ready-made base class for hosts, but that would take up the single base class slot of an application type and work against a contract built on default members. Another option is a static helper that combines pieces, but the application would still have to call it from each member, which leaves the forgotten-piece problem in place. Default interface members can read another member of the same host, so the combining logic belongs here. Two private members, `Parts` and `PendingParts`, keep the null handling and the filter in one spot each.

Save and revert touch only the parts that report pending changes. This keeps an untouched piece from being rewritten, and it gives sensible behaviour when a save throws halfway: the exception reaches the caller as it would from any overridden `SaveSettings`, the parts already saved are clean, and a second attempt picks up only the rest. That depends on a part clearing its pending state when `Save` succeeds, so the part's documentation says so. `FillDefaultSettings` goes to every part, because a clean part can still hold values that differ from its defaults.

Validation also asks only the pending parts. A piece the user has not touched is not going to be written, so an old invalid value in it should not stand in the way of saving another piece. Empty error texts are skipped, and the result is null when no pending part has a real message, which matches the null that means "no error" today. Parts are asked in list order, so the first message is predictable.

Take a host that returns two parts, the first clean and the second pending with the error "Port is required", and that overrides none of the batch members. Under the present lines `HasPendingChanges` is false and `ValidationError` is null whatever state the application holds, and `SaveSettings` does nothing. Under the new lines `HasPendingChanges` is true and `ValidationError` is "Port is required"; once the second part is corrected the error becomes null, and `SaveSettings` calls `Save` on that part alone. For a host that leaves `SettingsParts` null, `Parts` is an empty array, so the answers are still false and null and every loop runs zero times.

The two notices go to all parts, not just the ones that were pending. By the time `OnSettingsSaved` runs, the saved parts are clean again, so a pending filter would find none of them; a part may also care that a neighbour was saved. `OnSettingsReset` hands each part the same outcome the host receives, so a part can drop or reload what it holds. A host that overrides one of these members itself replaces the combined behaviour for that member only, and I note that on the property because it is easy to miss.

The description at the top of the file says these callbacks do nothing by default, so it has to mention the parts now. Tests should pin down a host without parts giving false, null and no effect; save and revert skipping clean parts; defaults reaching clean parts; the first non-empty error among pending parts winning; an error in a clean part being ignored; and a save that throws in the second of three pending parts leaving the first clean and the third still pending. The saved and reset notices should be checked to reach every part once.

@@ -1,11 +1,14 @@
 /*
  * A contract between the settings shell and an application, built almost entirely from default
- * interface members so an application overrides only what it needs. By default there are no
- * pending changes, and save, revert, fill-defaults and the saved and reset callbacks do nothing.
+ * interface members so an application overrides only what it needs. Pending changes, validation,
+ * save, revert, fill-defaults and the saved and reset callbacks are answered from SettingsParts
+ * by default; without parts there are no pending changes and those members do nothing.
  * Theme and toast sound go straight to ThemeManager and FlowToastHost. Every extra-panel factory,
  * option factory and optional callback returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using DorraTra.Platform.Settings;
@@ -19,12 +22,34 @@
         string AppName { get; }
 
         // ── 묶음 저장 ──
-        bool HasPendingChanges => false;
-        string? ValidationError => null;
-        void SaveSettings() { }
-        void RevertSettings() { }
-        void FillDefaultSettings() { }
-        void OnSettingsSaved() { }
+        /// <summary>
+        /// Independent pieces of settings that the defaults below treat as one batch. Return the
+        /// same parts on every read. A member the application overrides no longer covers the parts.
+        /// </summary>
+        IReadOnlyList<IFlowSettingsPart>? SettingsParts => null;
+        private IReadOnlyList<IFlowSettingsPart> Parts => SettingsParts ?? Array.Empty<IFlowSettingsPart>();
+        private IEnumerable<IFlowSettingsPart> PendingParts => Parts.Where(p => p.HasPendingChanges);
+
+        bool HasPendingChanges => PendingParts.Any();
+        // Clean parts are not saved, so an error in one of them does not count.
+        string? ValidationError => PendingParts.Select(p => p.ValidationError)
+            .FirstOrDefault(e => !string.IsNullOrEmpty(e));
+        void SaveSettings()
+        {
+            foreach (var part in PendingParts) part.Save();
+        }
+        void RevertSettings()
+        {
+            foreach (var part in PendingParts) part.Revert();
+        }
+        void FillDefaultSettings()
+        {
+            foreach (var part in Parts) part.FillDefaults();
+        }
+        void OnSettingsSaved()
+        {
+            foreach (var part in Parts) part.OnSaved();
+        }
 
         // ── 일반: 모양 ──
         bool ShowTheme => true;
@@ -75,7 +100,10 @@
         bool ShowLayoutReset => true;
         string? ResetKeptExtra => null;
         System.Func<bool>? Restart => null;
-        void OnSettingsReset(DorraTra.UI.Services.FlowResetOutcome outcome) { }
+        void OnSettingsReset(DorraTra.UI.Services.FlowResetOutcome outcome)
+        {
+            foreach (var part in Parts) part.OnReset(outcome);
+        }
         System.Windows.FrameworkElement? CreateResetExtra() => null;
 
         // ── 정보 ──
@@ -85,4 +113,21 @@
         System.Collections.Generic.IEnumerable<FlowAboutLink>? AboutLinks => null;
         FrameworkElement? CreateAboutExtra() => null;
     }
+
+    /// <summary>
+    /// One independent piece of an application's settings, handed to the shell through
+    /// <see cref="IFlowSettingsShellHost.SettingsParts"/>.
+    /// </summary>
+    public interface IFlowSettingsPart
+    {
+        bool HasPendingChanges { get; }
+        /// <summary>Null or empty when the pending values can be saved.</summary>
+        string? ValidationError => null;
+        /// <summary>Must leave HasPendingChanges false when it succeeds.</summary>
+        void Save();
+        void Revert();
+        void FillDefaults();
+        void OnSaved() { }
+        void OnReset(FlowResetOutcome outcome) { }
+    }
 }
